Incident odds are fixed today: every race has the same chance of producing an incident, the same split between severe, moderate and mild, and the same chance of an alert. A race that should be rougher or calmer than usual cannot be expressed. Let whoever sets up a race choose how frequent incidents are and, separately, how serious they tend to be, both relative to the current odds. A frequency of zero must give a completely clean race, with no alerts either. Negative or not-a-number settings should be refused. Code that chooses nothing must keep today's odds.

The odds that decide a race's incidents are literals in the middle of the logic. Each pass of the roll loop compares `UnityEngine.Random.value` with 0.25f to see whether anything happens, then a second value `r` with 0.01f and 0.10f to decide whether it counts as large, medium or small. A car with no incident is compared with 0.1f for an Alert. The constructor takes nothing and does nothing, so there is no way to ask for a race that behaves differently.

Two things are worth controlling, and they are independent. One is how often incidents happen, the other is how bad they are when they do. A race with many small slowdowns is different from one with few but heavy crashes, and a single "roughness" number would tie the two together. So I want a frequency and a severity, each a multiplier where 1 means the present odds. Multipliers suit this better than raw probabilities, because a caller can say "twice as often" without knowing that the base is 0.25f, and the base numbers can be retuned later without touching callers.

They belong on the constructor rather than on `CreateIncidents`. The alert chance is decided in `get_incident_type`, while the incident roll and the severity split are decided in the loop, so values held by the instance reach both without lengthening either parameter list. `SimpleSimRaceModel` builds the creator with no arguments and then passes the season progress and the laps to `CreateIncidents`. Keeping a parameterless constructor that forwards 1 and 1 means that code compiles and behaves as it does now.

For frequency, the tempting alternative is to scale `possible_incidents`, the number of rolls. That number is an int, so a scaled count has to be rounded, and a race with a single roll could not be made a little calmer: it would have either one roll or none. Scaling the chance on each roll works smoothly at any length. The price is an upper limit. At a frequency of 4 the chance is 1 and every roll produces an incident, so going higher adds no more of them. That is a reasonable ceiling, and the parameter's documentation should say so.

Frequency should also scale the alert chance. Alert is handed to cars that escaped the counted incidents, and someone asking for a clean race would be surprised to find a tenth of those cars still on alert. With the base of 0.1f, the alert chance keeps growing until a frequency of 10, beyond the point where the incident roll saturates. Severity leaves alerts alone, since it only describes what kind of incident a successful roll turns into.

Severity multiplies the two cutoffs that `r` is tested against. The second cutoff is cumulative: 0.10f covers the severe one per cent and the moderate nine. Scaling both by the same factor keeps their order, so the severe test can stay first and the moderate test still takes only what is left above it. I keep 0.10f as the cumulative base rather than storing 0.09f and adding, because a float sum might not land exactly on 0.10f, and multiplying by 1 leaves the present cutoff exactly where it is.

Some values show the effect. Take a first roll of 0.4 and a severity roll of 0.15. Today 0.4 is above 0.25, so nothing happens. With a frequency of 2 the chance is 0.5 and the roll succeeds. At severity 1 the cutoffs are still 0.01 and 0.10, so 0.15 counts as a small incident; at severity 2 they become 0.02 and 0.20, and the same 0.15 counts as a medium one. With 1 and 1, the first roll fails just as it does now.

Zero needs care. `UnityEngine.Random.value` includes 0.0 in its range, and the comparisons are `<=`, so a plain scaled test would let a roll of exactly 0 pass a chance of 0. It would be rare, but then a race asked to be clean would not be guaranteed clean. Switching to `<` would fix that while subtly changing the default odds and making a chance of 1 miss a roll of exactly 1. A small helper, `is_within_chance`, requires the chance to be positive and otherwise keeps the `<=`. The same helper covers severity 0, where every incident has to come out small even when `r` is 0.

The helper receives the roll as an argument, so the random value is drawn whether or not the chance is positive. With the default settings this keeps the draws in the same order and number as today, which matters if anything seeds Unity's generator before a race. Chances above 1 need no clamping, because no roll exceeds 1 and the comparison simply always succeeds.

A negative multiplier has no meaning, and a NaN would make every comparison with it false and quietly produce a clean race if it were the frequency, or only small incidents if it were the severity. Both are better refused in the constructor with `ArgumentOutOfRangeException`. Writing the check as a negated `>= 0.0f` catches the two cases together. The percentages in the comments beside the rolls, and the 10% in the summary of `get_incident_type`, are only right at the standard settings, so they have to say that.

Tests should pin down the edges more than the averages. Frequency 0 must yield only Normal packets; frequency 10 with severity 0 must yield no Severe or Moderate, and no Normal either; and frequency 4 with severity 100 must turn every roll into a severe incident, as far as there are cars to take them. Seeding Unity's generator identically before a default creator and one built with 1 and 1 should give the same list. Negative and NaN arguments should throw for each parameter.

@@ -6,11 +6,47 @@
 namespace DORNEMEX.Game
 {
 	/// <summary>
-	/// Builds random incident assignments for race participants.
+	/// Builds random incident assignments for race participants. How often incidents
+	/// happen and how serious they are can be scaled per creator.
 	/// </summary>
 	public class FakeIncidentCreator
 	{
-		public FakeIncidentCreator ()
+		// Odds at the standard frequency and severity of 1.
+		private const float base_incident_chance = 0.25f;
+		private const float base_alert_chance = 0.1f;
+		// Cumulative cutoffs for the severity roll: up to the first is a big incident,
+		// from there up to the second a medium one, anything above a small one.
+		private const float base_severe_cutoff = 0.01f;
+		private const float base_moderate_cutoff = 0.10f;
+
+		private readonly float incident_frequency;
+		private readonly float incident_severity;
+
+		/// <summary>
+		/// Creates incidents for races that are rougher or calmer than the standard odds.
+		/// </summary>
+		/// <param name="incident_frequency">Scales the chance of incidents and alerts. 1 is standard,
+		/// 0 gives a clean race; from 4 upwards every incident roll succeeds.</param>
+		/// <param name="incident_severity">Scales the share of big and medium incidents. 1 is standard,
+		/// 0 leaves only small ones.</param>
+		public FakeIncidentCreator (float incident_frequency, float incident_severity)
+		{
+			// Negated comparisons, so that NaN is refused as well.
+			if(!(incident_frequency >= 0.0f))
+			{
+				throw new ArgumentOutOfRangeException("incident_frequency");
+			}
+			if(!(incident_severity >= 0.0f))
+			{
+				throw new ArgumentOutOfRangeException("incident_severity");
+			}
+			this.incident_frequency = incident_frequency;
+			this.incident_severity = incident_severity;
+		}
+		/// <summary>
+		/// Creates incidents with the standard odds.
+		/// </summary>
+		public FakeIncidentCreator () : this(1.0f, 1.0f)
 		{
 		}
 		/// <summary>
@@ -35,7 +71,7 @@
 		}
 		/// <summary>
 		/// Positions below the large count are Severe, the next medium count Moderate, then Mild;
-		/// the rest get a 10% Alert chance.
+		/// the rest get a 10% Alert chance, scaled by the incident frequency.
 		/// </summary>
 		private PhysType.AIIncidentType get_incident_type(int num_large_incidents, 
 													      int num_medium_incidents, 
@@ -54,7 +90,16 @@
 			{
 				return PhysType.AIIncidentType.Mild;
 			}
-			return (UnityEngine.Random.value <= 0.1f) ? PhysType.AIIncidentType.Alert : PhysType.AIIncidentType.Normal;
+			float alert_chance = base_alert_chance * incident_frequency;
+			return is_within_chance(UnityEngine.Random.value, alert_chance) ? PhysType.AIIncidentType.Alert : PhysType.AIIncidentType.Normal;
+		}
+		/// <summary>
+		/// True if the roll falls within the chance. Random.value can be exactly 0, so a chance
+		/// of 0 is ruled out explicitly; a chance above 1 always succeeds.
+		/// </summary>
+		private static bool is_within_chance(float roll, float chance)
+		{
+			return chance > 0.0f && roll <= chance;
 		}
 		public List<IncidentPacket> CreateIncidents(ISeasonProgress season_progress, float lap_count)
 		{
@@ -66,17 +111,22 @@
 			int large_incidents = 0;
 			int medium_incidents = 0;
 			int small_incidents = 0;
+			float incident_chance = base_incident_chance * incident_frequency;
+			float severe_cutoff = base_severe_cutoff * incident_severity;
+			float moderate_cutoff = base_moderate_cutoff * incident_severity;
 			for(int i=0; i<possible_incidents; ++i)
 			{
-				if(UnityEngine.Random.value <= 0.25f) // Possible Incident or Slowdown event is %25 chance
+				// Possible Incident or Slowdown event is %25 chance at the standard frequency
+				if(is_within_chance(UnityEngine.Random.value, incident_chance))
 				{
 					// Determine if it's a crash, slowdown, or neither
 					float r = UnityEngine.Random.value;
-					if(r <= 0.01f)        // %1 chance for a big incident
+					// The percentages below hold at the standard severity.
+					if(is_within_chance(r, severe_cutoff))          // %1 chance for a big incident
 					{
 						large_incidents += 1;
 					}
-					else if(r <= 0.10f)   // %9 chance for a medium incident
+					else if(is_within_chance(r, moderate_cutoff))   // %9 chance for a medium incident
 					{
 						medium_incidents += 1;
 					}
